Lua buffs that react to incoming damage cannot tell who dealt it. OnDamageBy, OnShieldDamageBy and OnArmorDamageBy receive the attacker in C#, but it never reaches the script, so thorns or "less damage from this unit" buffs cannot be written.

Let scripts optionally define OnDamageByUnit, OnShieldDamageByUnit and OnArmorDamageByUnit. Each takes self, buff, attacker, target, info, isCrit, realDamage, realDamageModify and damageSource, and returns the new realDamageModify. Each runs after the matching existing hook, starting from that hook's result, and is skipped when there is no attacker. Existing hooks must keep their arguments and results.

The three incoming-damage overrides, OnDamageBy, OnShieldDamageBy and OnArmorDamageBy, all have a Unit parameter named attacker, and none of them uses it. Each one checks tableObject, checks its cached LuaFunction, and then invokes that function with the Lua object, the buff, target, attackFromPos, info, isCrit, realDamage, realDamageModify and damageSource. The comment in OnDamageBy says outright that attacker is not among the values passed to the script. The information therefore arrives in C# and stops there.

This matters because the attacker is central to many defensive buffs. A thorns buff has to hurt the unit that struck, and a buff that weakens hits from one kind of enemy has to look at that enemy. A script could perhaps work its way to the attacker through damageSource, but that depends on what each damage source exposes, which would still have to be checked. Handing over the Unit the override already holds is more direct.

The obvious solution is to append attacker to the existing call, since Lua ignores surplus arguments. The obstacle is the generic Invoke. The present calls already use nine argument types plus the int result, and nine is probably the most that the library's typed overloads accept. A tenth argument would mean pushing values by hand, which is a different calling style from the one these methods use.

Replacing one of the nine arguments in the existing hooks is worse. If attacker took the place of attackFromPos, every script with an OnDamageBy that reads its parameters by position would silently receive a Unit where it expects a Vector3. Nothing in C# would catch that, so the present argument lists have to stay exactly as they are.

I also consider storing the attacker in a public field on the buff for the duration of the call. That field would probably need to be added to the Lua binding before a script could read it, and it would have to be cleared afterwards. A script that reflects damage could trigger another damage hook on the same buff while the first is still running, and the inner call would then overwrite the outer attacker. An argument has neither problem.

So I add a second, optional Lua function for each stage: OnDamageByUnit, OnShieldDamageByUnit and OnArmorDamageByUnit. Each receives attacker right after the buff and leaves out attackFromPos, which keeps the call at nine arguments and one int result. The position is the value I can best spare, because the existing hook runs first and still receives it. A script that needs both can save the position on self there and read it in the second function.

The order has to be fixed because both functions return a value that replaces realDamageModify. The existing hook goes first with the incoming value, and the new hook receives whatever the existing hook returned. That makes the two results build on each other instead of one discarding the other. The return rule stays the same for both: a script that wants to leave the damage alone must return its realDamageModify argument.

Take an OnDamageBy call with realDamageModify at 100, where the script's OnDamageBy returns 80 and the script also has an OnDamageByUnit that subtracts 20 for a certain attacker. Under the present lines, only OnDamageBy runs and realDamageModify ends at 80, because nothing looks up the other name. Under the new lines, OnDamageByUnit is called with the attacker and 80, returns 60, and realDamageModify ends at 60.

Now take a script that defines only OnShieldDamageByUnit, with 50 coming in. Today funcOnShieldDamageBy is null, so the override leaves realDamageModify at 50. With the change, the null function skips only its own call, and the new function still runs with 50 as its input. This is why the field comment needs correcting: it says a null entry makes the matching override skip, which would no longer hold for the incoming-damage overrides.

A hit may arrive without an attacker, for example from something in the environment. In that case I skip the new function, so a script that defines it can always use its attacker argument without first testing for nil. The existing hook still runs, which makes it the natural place for handling that applies to any hit. In the first example, a null attacker leaves the result at 80.

Since all three stages need the same two-step sequence, I put it in one private method that takes both cached functions and returns the final number. Writing the sequence out three times would invite the stages to drift apart in order or in the attacker check. The ref parameter stays in the overrides, which assign the returned value. When tableObject is null the method returns its input, so the assignment changes nothing, just as the early return does now. One consequence is that if the second function raises an error that comes out of Invoke as an exception, the caller's realDamageModify keeps its incoming value, not the first hook's result.

The new functions are resolved in the constructor beside the existing ones, within the same check that tableObject is not null. The constructor keeps its single clazz argument, which is what BuffManager passes when it builds a buff from "Buff" plus a name. The source skill is still attached through SetSkill, which Buff calls. Neither caller has to change.

Compatibility with existing scripts rests on the new names being unused so far. A script that already has a helper called, say, OnArmorDamageByUnit would find it called during damage, so the Lua folder should be searched for the three names first. It also has to be checked that Unit is usable from Lua. That is probably so, but the call itself only shows that C# compiles. The header comment should name the three functions too, since it is where a script author would look for the contract.

A test should pin down the order and the values with a small script that records its arguments. With 100 coming in, a first hook returning 80 and a second returning 60, the second must see 80 and the caller must end with 60. Further cases should cover a script with only the new function, a script with only the old one, and a null attacker, where the new function must not be called. Each of the three stages needs its own case, because a mix-up between the shield and armor functions would still compile. The old hooks should also be checked for receiving attackFromPos in its usual position.

@@ -3,8 +3,10 @@
  * New to make a per-buff Lua object, and caches its combat hooks. Every override then forwards to
  * the matching Lua function, passing the Lua object as self and this buff as the second argument.
  * An override does nothing when the object or the function is missing. In the damage hooks, the
- * Lua return value replaces realDamageModify. SetSkill attaches the source skill and, for Lua
- * skills, that skill's Lua table.
+ * Lua return value replaces realDamageModify. The three incoming-damage overrides can also run a
+ * second Lua function that is told who attacked: OnDamageByUnit, OnShieldDamageByUnit or
+ * OnArmorDamageByUnit. It runs after the plain hook and starts from that hook's result.
+ * SetSkill attaches the source skill and, for Lua skills, that skill's Lua table.
  */
 using LuaInterface;
 using UnityEngine;
@@ -27,8 +29,8 @@
 	private LuaTable tableObject;
 
 	/// <summary>
-	/// These hooks are resolved once in the constructor, and a null entry makes the matching
-	/// override skip. OnNew, OnDelete, OnInit, OnDie, OnCancel, OnStart and OnRefresh are instead
+	/// These hooks are resolved once in the constructor, and a null entry means that its Lua call
+	/// is skipped. OnNew, OnDelete, OnInit, OnDie, OnCancel, OnStart and OnRefresh are instead
 	/// fetched from the object on every call.
 	/// </summary>
 	private LuaFunction funcOnFire;
@@ -50,6 +52,19 @@
 	private LuaFunction funcOnShieldDamageBy;
 
 	private LuaFunction funcOnArmorDamageBy;
+
+	/// <summary>
+	/// Attacker-aware partners of the three incoming-damage hooks above, also resolved once in the
+	/// constructor. The script sees them as
+	/// (self, buff, attacker, target, info, isCrit, realDamage, realDamageModify, damageSource)
+	/// and returns the new realDamageModify. They are optional and independent of the plain hooks:
+	/// a script may define either one, both or neither.
+	/// </summary>
+	private LuaFunction funcOnDamageByUnit;
+
+	private LuaFunction funcOnShieldDamageByUnit;
+
+	private LuaFunction funcOnArmorDamageByUnit;
 
 	public BuffLua(string clazz)
 	{
@@ -85,6 +100,11 @@
 			this.funcOnDamageBy = this.tableObject.GetLuaFunction("OnDamageBy");
 			this.funcOnShieldDamageBy = this.tableObject.GetLuaFunction("OnShieldDamageBy");
 			this.funcOnArmorDamageBy = this.tableObject.GetLuaFunction("OnArmorDamageBy");
+			// The ByUnit hooks are separate functions, so scripts written for the plain hooks keep
+			// their argument lists.
+			this.funcOnDamageByUnit = this.tableObject.GetLuaFunction("OnDamageByUnit");
+			this.funcOnShieldDamageByUnit = this.tableObject.GetLuaFunction("OnShieldDamageByUnit");
+			this.funcOnArmorDamageByUnit = this.tableObject.GetLuaFunction("OnArmorDamageByUnit");
 		}
 	}
 
@@ -99,6 +119,33 @@
 		{
 			this.srcSkillLua = ((SkillLua)this.srcSkill).lua;
 		}
+	}
+
+	/// <summary>
+	/// Runs one incoming-damage stage and returns the resulting realDamageModify. The plain hook
+	/// goes first, then the attacker-aware hook receives the plain hook's result. A missing
+	/// function leaves the value as it is, and so does a missing Lua object.
+	/// </summary>
+	private int InvokeDamageBy(LuaFunction plainFunc, LuaFunction unitFunc, Unit attacker, TargetPick target, Vector3 attackFromPos, AttackInfo info, bool isCrit, int realDamage, int realDamageModify, IDamageSource damageSource)
+	{
+		if (this.tableObject == null)
+		{
+			return realDamageModify;
+		}
+		if (plainFunc != null)
+		{
+			realDamageModify = plainFunc.Invoke<LuaTable, BuffLua, TargetPick, Vector3, AttackInfo, bool, int, int, IDamageSource, int>(this.tableObject, this, target, attackFromPos, info, isCrit, realDamage, realDamageModify, damageSource);
+		}
+		// Damage without an attacker is left to the plain hook, so a ByUnit script can use its
+		// attacker argument without a nil check.
+		if (unitFunc != null && attacker != null)
+		{
+			// attacker takes the room of attackFromPos, which keeps the call at nine arguments. A
+			// script that needs the position too can store it on self in the plain hook. For
+			// example, given 100, a plain hook returning 80 makes this hook start from 80.
+			realDamageModify = unitFunc.Invoke<LuaTable, BuffLua, Unit, TargetPick, AttackInfo, bool, int, int, IDamageSource, int>(this.tableObject, this, attacker, target, info, isCrit, realDamage, realDamageModify, damageSource);
+		}
+		return realDamageModify;
 	}
 
 	public override void OnNew()
@@ -286,39 +333,18 @@
 
 	public override void OnDamageBy(Unit attacker, TargetPick target, Vector3 attackFromPos, AttackInfo info, bool isCrit, int realDamage, ref int realDamageModify, IDamageSource damageSource)
 	{
-		if (this.tableObject == null)
-		{
-			return;
-		}
-		if (this.funcOnDamageBy != null)
-		{
-			// Same arguments and return rule as OnDamageOn; attacker is not among the values
-			// passed to the script.
-			realDamageModify = this.funcOnDamageBy.Invoke<LuaTable, BuffLua, TargetPick, Vector3, AttackInfo, bool, int, int, IDamageSource, int>(this.tableObject, this, target, attackFromPos, info, isCrit, realDamage, realDamageModify, damageSource);
-		}
+		// The plain hook has the same arguments and return rule as OnDamageOn; attacker is passed
+		// only to OnDamageByUnit.
+		realDamageModify = this.InvokeDamageBy(this.funcOnDamageBy, this.funcOnDamageByUnit, attacker, target, attackFromPos, info, isCrit, realDamage, realDamageModify, damageSource);
 	}
 
 	public override void OnShieldDamageBy(Unit attacker, TargetPick target, Vector3 attackFromPos, AttackInfo info, bool isCrit, int realDamage, ref int realDamageModify, IDamageSource damageSource)
 	{
-		if (this.tableObject == null)
-		{
-			return;
-		}
-		if (this.funcOnShieldDamageBy != null)
-		{
-			realDamageModify = this.funcOnShieldDamageBy.Invoke<LuaTable, BuffLua, TargetPick, Vector3, AttackInfo, bool, int, int, IDamageSource, int>(this.tableObject, this, target, attackFromPos, info, isCrit, realDamage, realDamageModify, damageSource);
-		}
+		realDamageModify = this.InvokeDamageBy(this.funcOnShieldDamageBy, this.funcOnShieldDamageByUnit, attacker, target, attackFromPos, info, isCrit, realDamage, realDamageModify, damageSource);
 	}
 
 	public override void OnArmorDamageBy(Unit attacker, TargetPick target, Vector3 attackFromPos, AttackInfo info, bool isCrit, int realDamage, ref int realDamageModify, IDamageSource damageSource)
 	{
-		if (this.tableObject == null)
-		{
-			return;
-		}
-		if (this.funcOnArmorDamageBy != null)
-		{
-			realDamageModify = this.funcOnArmorDamageBy.Invoke<LuaTable, BuffLua, TargetPick, Vector3, AttackInfo, bool, int, int, IDamageSource, int>(this.tableObject, this, target, attackFromPos, info, isCrit, realDamage, realDamageModify, damageSource);
-		}
+		realDamageModify = this.InvokeDamageBy(this.funcOnArmorDamageBy, this.funcOnArmorDamageByUnit, attacker, target, attackFromPos, info, isCrit, realDamage, realDamageModify, damageSource);
 	}
 }
